An application entry only stores the address of its page. The GET-style parameters that page expects have no place in the entry, so each caller has to join and escape them itself. An entry should hold its fixed parameters and give back a complete, escaped address, with the parameters of one request taking precedence whatever the letter case of their names, and a null value leaving a parameter out. A Sharepoint entry should be definable in one step, and asking it for an address when none is set should fail clearly. The entry's text form should list any fixed parameters. Existing entries keep behaving as today.

The constructor documents targetUrl as the target for the GET-style parameters of the page, but nothing about those parameters exists on the entry. The constructor copies the string into a field, and the TargetUrl property reads and writes that field. Whoever opens the page gets a bare string and has to know which parameters belong to it, how to append them and how to escape them. That knowledge is about the application, so it belongs with the entry.

Joining a query looks trivial and is easy to get wrong. Take a TargetUrl of "page.aspx?View=list#top" and a request that wants view set to "a b". Today the property returns "page.aspx?View=list#top" and the rest is left to the caller. Plain concatenation of "?view=a b" puts a second question mark after the fragment, with an unescaped space, and the page never receives the value. I want one method that gets this right for every entry.

The design has two parts: SetTargetParameter stores a fixed parameter on the entry, and BuildTargetUrl combines the stored address, the fixed parameters and an optional dictionary of request parameters. With a fixed Mode of "embedded" and the request above, the result is "page.aspx?Mode=embedded&view=a%20b#top". The View=list segment is gone because the request replaces it, and the fragment stays at the end. The TargetUrl property still returns exactly what was stored.

I considered making the TargetUrl getter return the combined address. That would change what existing readers receive, and a getter has no way to accept the parameters of one request. Reading the property and assigning it back would also fold the fixed parameters into the stored address. A separate method keeps the stored value and the computed one apart.

I also considered exposing the fixed parameters as a public dictionary property. TopNavInfo keeps a List of ApplicationInfo and offers it through its public AppInfos property, so these entries probably travel as part of a larger object. If anything serializes them by public property, a new property would change that output, and the XML serializer rejects dictionary members outright. Methods plus a private field avoid the question. The cost is that fixed parameters would not travel through such a serializer; whether any code needs that still has to be checked.

For storage I prefer a list of key and value pairs to a Dictionary. The order of the parameters in the address should be predictable, and a Dictionary does not promise an enumeration order. Entries will probably have only a few parameters, so a linear search is fine. Replacing a pair in place also means that an overridden fixed parameter keeps its position.

Precedence goes from general to specific: what is written in the address, then the fixed parameters, then the request. Names are compared without regard to case, because pages on this platform read query names that way. If both View=list and view=other were sent, such a page would see two values for one name. That is why segments already in the address have to be checked too, not just the two parameter sets against each other.

A segment in the address may carry an encoded name, so I decode the part before the equals sign, treating a plus sign as a space, before comparing it. Segments that are kept go into the result as they were written, since re-encoding them could alter something the page relies on. Only the new pairs pass through Uri.EscapeDataString. When there are no parameters at all, the method returns the stored address untouched, so even an odd trailing question mark survives.

Null needs a meaning, because a request must be able to switch off a fixed parameter. I let a null value mean that the parameter is left out. The pair stays in the working list, so it still displaces a segment of the same name in the address, but it is skipped when the result is written. An empty string is different: it produces the name followed by an equals sign and nothing else. An empty or null name can never be valid, so it raises an ArgumentException.

A missing address depends on the kind of application. The documentation says targetUrl is only required for Sharepoint-based interfaces, so for those entries a null or empty address is a configuration mistake, and BuildTargetUrl throws an InvalidOperationException that carries the logical id. For any other entry having no address is legitimate, and the method returns null. Throwing in both cases would punish entries that are perfectly well formed.

That distinction makes the isSharepointApp flag matter more than before. The comment above the fields says the parameterized constructor does not set it, so it stays false until the setter is called. Someone who forgets the setter would get null where a clear failure is due. I therefore add a second parameterized constructor that takes the flag and chains to the existing one. The existing signature stays, still leaves the flag false, and the field comment has to say which constructor does what.

ToString finishes with TargetUrl and AppContext. Fixed parameters affect the address an entry produces, so leaving them out would make that text misleading. I append one line per fixed parameter after AppContext, and only when there are any. An entry without them therefore ends exactly as it does now, which matters if somebody compares or parses the text.

One limitation is that SetTargetParameter changes a list while BuildTargetUrl may be copying it. Entries are presumably set up once and then read, so I do not add locking. BuildTargetUrl works on its own copy of the list, which means the parameters of one request never leak into the entry or into the next request.

Tests should pin down the "a b" example, including the position of the fragment and the dropped View segment. They should also cover an address without a query, a null request dictionary, a null value that suppresses both a fixed parameter and one in the address, and two consecutive builds where the second does not see the first request's values. The missing address needs a case for each setting of the flag. Finally, the text form should be checked with and without fixed parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -55,11 +56,15 @@
     /// <summary>
     /// Object for mapping an ADF application's data within ElmeRio.
     /// </summary>
+    /// <remarks>
+    /// Besides the address of the application's page, the object holds the fixed GET-style parameters
+    /// of that page. <see cref="BuildTargetUrl"/> combines both with the parameters of one request.
+    /// </remarks>
     public class ApplicationInfo
     {
         /// <summary>
-        /// isSharepointApp is not set by the parameterized constructor, so it stays false until the
-        /// IsSharepointApp setter is called.
+        /// isSharepointApp is only set by the constructor which takes it as an argument; with the
+        /// other constructors it stays false until the IsSharepointApp setter is called.
         /// </summary>
         private String logicalId;
         private NavigationMethod navMethod;
@@ -68,6 +73,9 @@
         private Boolean isSharepointApp;
         private String targetUrl;
         private string appContext;
+        // A list rather than a dictionary, so that the parameters keep the order they were set in.
+        private readonly List<KeyValuePair<String, String>> targetParameters =
+            new List<KeyValuePair<String, String>>();
 
         /// <summary>
         /// Default <c>ApplicationInfo</c> object constructor.
@@ -84,7 +92,7 @@
         /// <param name="dm">The mechanism, defined in <see cref="DrillbackMethod">DrillbackModel</see>, for which the drillback requests should be handled.</param>
         /// <param name="fm">The mechanism, defined in <see cref="FavoritesMethod">FavoritesModel</see>, for which the favorites requests should be handled.</param>
         /// <param name="nm">The mechanism, defined in <see cref="NavigationMethod">NavigationModel</see>, for which the user interface integration should handle navigation requests.</param>
-        /// <param name="targetUrl">The targetURL for the GET-style parameters of the page.  This is only required for Sharepoint-based interfaces.</param>
+        /// <param name="targetUrl">The address of the page which receives the GET-style parameters, see <see cref="BuildTargetUrl"/>.  This is only required for Sharepoint-based interfaces.</param>
         /// <param name="appContext">The internal ElmeRio identifier for the contexutal filtering of favorites requests from in the Eclipse UI.</param>
         public ApplicationInfo(String logicalId, DrillbackMethod dm, FavoritesMethod fm,
                                NavigationMethod nm, String targetUrl, string appContext)
@@ -99,6 +107,23 @@
             this.appContext = appContext;
         }
 
+        /// <summary>
+        /// Constructor for an <c>ApplicationInfo</c> object which also states if it is a Sharepoint application.
+        /// </summary>
+        /// <param name="logicalId">The logical identifier for the application.</param>
+        /// <param name="dm">The mechanism for which the drillback requests should be handled.</param>
+        /// <param name="fm">The mechanism for which the favorites requests should be handled.</param>
+        /// <param name="nm">The mechanism for which navigation requests should be handled.</param>
+        /// <param name="targetUrl">The address of the page; required when <paramref name="isSharepointApp"/> is true.</param>
+        /// <param name="appContext">The internal context identifier used to filter favorites requests.</param>
+        /// <param name="isSharepointApp">True if this is a Sharepoint application.</param>
+        public ApplicationInfo(String logicalId, DrillbackMethod dm, FavoritesMethod fm,
+                               NavigationMethod nm, String targetUrl, string appContext, Boolean isSharepointApp)
+            : this(logicalId, dm, fm, nm, targetUrl, appContext)
+        {
+            this.isSharepointApp = isSharepointApp;
+        }
+
 
         /// <summary>
         /// Accessor for the logical id value of this application.
@@ -110,7 +135,8 @@
         }
 
         /// <summary>
-        /// Accessor to get is this is a Sharepoint application.
+        /// Accessor for whether this is a Sharepoint application, which cannot build its address
+        /// without a <see cref="TargetUrl"/>.
         /// </summary>
         public Boolean IsSharepointApp
         {
@@ -119,7 +145,7 @@
         }
 
         /// <summary>
-        /// Accessor for the targetUrl value of this application.
+        /// Accessor for the targetUrl value of this application, as stored and without the fixed parameters.
         /// </summary>
         public String TargetUrl
         {
@@ -128,6 +154,17 @@
         }
 
         /// <summary>
+        /// Sets a fixed GET-style parameter which is sent to the page with every request. A parameter
+        /// of the same name, ignoring case, is replaced.
+        /// </summary>
+        /// <param name="name">The unescaped name of the parameter; it may not be null or empty.</param>
+        /// <param name="value">The unescaped value, or null to leave the parameter out of the address.</param>
+        public void SetTargetParameter(String name, String value)
+        {
+            PutParameter(this.targetParameters, name, value);
+        }
+
+        /// <summary>
         /// Accessor for the navigation method which will handle all navigation requests.
         /// </summary>
         public NavigationMethod NavigationMethod
@@ -189,6 +226,101 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the complete address of the page. Request parameters replace fixed parameters, and
+        /// both replace parameters of the same name, ignoring case, within <see cref="TargetUrl"/>.
+        /// </summary>
+        /// <param name="requestParameters">The unescaped parameters of this request, or null if there are none. A null value leaves that parameter out.</param>
+        /// <returns>The escaped address, or null if an application other than a Sharepoint one has no target URL.</returns>
+        /// <exception cref="InvalidOperationException">A Sharepoint application has no target URL.</exception>
+        public String BuildTargetUrl(IDictionary<String, String> requestParameters)
+        {
+            if (String.IsNullOrEmpty(this.targetUrl))
+            {
+                if (this.isSharepointApp)
+                {
+                    throw new InvalidOperationException(
+                        "No target URL is set for the Sharepoint application '" + this.logicalId + "'.");
+                }
+                return null;
+            }
+
+            // Work on a copy, so that the parameters of one request never end up in the next one.
+            List<KeyValuePair<String, String>> parameters =
+                new List<KeyValuePair<String, String>>(this.targetParameters);
+            if (requestParameters != null)
+            {
+                foreach (KeyValuePair<String, String> parameter in requestParameters)
+                {
+                    PutParameter(parameters, parameter.Key, parameter.Value);
+                }
+            }
+            if (parameters.Count == 0)
+            {
+                return this.targetUrl;
+            }
+
+            // The fragment has to stay behind the query.
+            int fragmentStart = this.targetUrl.IndexOf('#');
+            String fragment = fragmentStart < 0 ? String.Empty : this.targetUrl.Substring(fragmentStart);
+            String address = fragmentStart < 0 ? this.targetUrl : this.targetUrl.Substring(0, fragmentStart);
+            String[] parts = address.Split(new char[] { '?' }, 2);
+
+            List<String> segments = new List<String>();
+            if (parts.Length == 2)
+            {
+                // Segments which are not replaced are kept exactly as they were written.
+                foreach (String segment in parts[1].Split('&'))
+                {
+                    String name = Uri.UnescapeDataString(segment.Split('=')[0].Replace('+', ' '));
+                    if (segment.Length > 0 && FindParameter(parameters, name) < 0)
+                    {
+                        segments.Add(segment);
+                    }
+                }
+            }
+            foreach (KeyValuePair<String, String> parameter in parameters)
+            {
+                if (parameter.Value != null)
+                {
+                    segments.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+                }
+            }
+
+            String query = segments.Count == 0 ? String.Empty : "?" + String.Join("&", segments.ToArray());
+            return parts[0] + query + fragment;
+        }
+
+        private static void PutParameter(List<KeyValuePair<String, String>> parameters, String name, String value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A target parameter needs a name.", "name");
+            }
+
+            int index = FindParameter(parameters, name);
+            if (index < 0)
+            {
+                parameters.Add(new KeyValuePair<String, String>(name, value));
+            }
+            else
+            {
+                parameters[index] = new KeyValuePair<String, String>(name, value);
+            }
+        }
+
+        private static int FindParameter(List<KeyValuePair<String, String>> parameters, String name)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (String.Equals(parameters[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// A string representative form of the contents of the application object.
@@ -214,6 +346,11 @@
             builder.Append(this.TargetUrl);
             builder.Append("\nAppContext = ");
             builder.Append(this.AppContext);
+            // Fixed parameters only show up when there are any, one line for each.
+            foreach (KeyValuePair<String, String> parameter in this.targetParameters)
+            {
+                builder.Append("\nTargetParameter " + parameter.Key + " = " + parameter.Value);
+            }
             return builder.ToString();
         }
     }
